A channel has no name of its own and cannot be built from one. Every place that needs the "production" or "testing" spelling for build folders or index files writes its own conditional, and these do not agree on which case is the fallback. Nothing turns a channel name back into a channel, and nothing turns a tag into one either, except the internal constructor, which accepts any integer. Channels should carry their lowercase name, and looking one up by name or tag should always give one of the two shared instances. Unknown input should be rejected clearly.

The channel type is a closed two-case union carried by a single integer. Tags.Production is 0 and Tags.Testing is 1. The static properties Production and Testing hand out the two instances built in static fields, and IsProduction, IsTesting and Tag only read the tag. Equality, hashing and ordering also depend only on the tag. The one way to make an instance from a raw value is the internal constructor, and its own comment says it accepts any integer unchecked.

The rest of the launcher needs the channel as text in several places. Build folders are called "production" and "testing", the index file stores the channel name as text, and the verification and UI code print it. As far as I know of the program, each caller does this itself. Install writes channel.IsProduction ? "production" : "testing". IndexModule compares against channel.Tag == Channel.Tags.Testing ? "testing" : "production". Verify uses channel.IsTesting ? "testing" : "production".

Those conditionals agree for tags 0 and 1, but they fall back in different directions. Take an instance with tag 2, which the internal constructor allows. Install's test gives "testing", while IndexModule's and Verify's give "production". The type that owns the cases is the natural place to define the spelling once.

The reverse direction is missing entirely. A caller holding "testing", whether from a folder name, an index entry or a setting, has to compare strings and then pick Channel.Testing by hand. A caller holding an integer tag can only reach the internal constructor. That produces an unshared instance and accepts garbage.

So I want three things on the type. The first is a public read-only name per case: "production" for tag 0 and "testing" for tag 1. The second is a lookup from a tag to the shared instance. The third is a lookup from a name to the shared instance, in a throwing form and a non-throwing form. I keep the literals in a nested Names class of constants beside Tags, so they sit next to the tag constants they mirror. Callers can then use them in switch cases or attribute arguments the way they can use Tags today.

For the name property I choose to throw on an unknown tag rather than pick a fallback. Any fallback would silently side with one of the two existing caller conventions, and the real disagreement is the bug. The only instances with other tags come from the internal constructor, so throwing InvalidOperationException there is an honest signal, not a hazard for ordinary callers. Channel.Production.Name gives "production" and Channel.Testing.Name gives "testing". new Channel(2).Name throws, where today the answer depends on which caller asks.

The tag lookup switches on Tags.Production and Tags.Testing and returns _unique_Production or _unique_Testing. Anything else gets ArgumentOutOfRangeException carrying the parameter name and the offending value. FromTag(1) is therefore reference-equal to Channel.Testing, while FromTag(5) throws. This is the checked counterpart to the unchecked constructor. I leave the constructor alone because it is internal and may be used elsewhere in the assembly. I only extend its comment to say that other tags have no name and are not returned by the lookup.

For the name lookup I compare with StringComparison.OrdinalIgnoreCase. The UI labels the button "Testing" and "Production", and folder names may come back from the file system in another case on some platforms, so "Testing" and "testing" should both resolve. Ordinal rather than culture-aware comparison keeps the result independent of the user's locale. I am not changing IndexModule's exact comparison, since that is its own stored-format check.

The non-throwing form returns false and sets the out value to null for null, empty or unrecognised text. The throwing form calls it and raises ArgumentException naming the parameter, printing "null" when the input is null so the message stays readable. So FromName("production") is Channel.Production, TryFromName("staging", out c) is false with c null, and FromName("") throws.

Nothing existing changes behaviour. Production and Testing still return the same static instances. IsProduction, IsTesting, Tag, CompareTo, Equals and GetHashCode are untouched, so the comparer-taking calls in Verify and App, and the equality check in the main form, behave as before. The additions are new public static members, a new instance property and a new nested class, so every current caller still compiles. No stored format changes, because the names are exactly the strings already written to folders and index files.

I also mend the comments this makes incomplete. The file header says the public surface hands out the two shared instances through Production and Testing. I add that lookup by tag or by name resolves to those same instances. The class summary gains a sentence naming the lowercase case names. The static lookups can reference _unique_Production and _unique_Testing even though they are declared after the properties, because static field initialisers run before the first use of a static field. The existing comment already relies on that for the properties.

Tests should pin down several things. The round trip should hold for both cases: FromName(c.Name) and FromTag(c.Tag) are the same reference as c. Mixed-case input such as "TESTING" should resolve. Null, empty and unknown names should return false from the try form and throw ArgumentException from the throwing form. FromTag with -1 or 2 should throw ArgumentOutOfRangeException. Name on an instance built with tag 2 through the internal constructor should throw InvalidOperationException, which the test project can reach if internals are visible to it. That probably still has to be checked.

@@ -3,7 +3,9 @@
  * public surface hands out two shared instances, built once in static fields, through the
  * Production and Testing properties. IsProduction, IsTesting and Tag only read that tag. Because
  * equality compares tags rather than references, an instance built elsewhere through the internal
- * constructor still equals the shared one with the same tag.
+ * constructor still equals the shared one with the same tag. Lookup by tag or by lowercase name
+ * (the spelling used for build folders and index files) always resolves to one of the two shared
+ * instances and rejects anything else.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// The release channel: Production (tag 0) or Testing (tag 1). Equality, hashing and ordering depend only on the tag.
+    /// Each case also has a lowercase name, "production" or "testing".
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.SumType)]
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// Stores the tag without checking it, so any integer is accepted; only 0 and 1 match
-        /// IsProduction or IsTesting.
+        /// IsProduction or IsTesting, have a Name, or are returned by FromTag.
         /// </summary>
         internal Channel(int _tag)
         {
@@ -63,6 +66,23 @@
         }
 
         /// <summary>
+        /// The lowercase name of the case, "production" or "testing", as used for build folders
+        /// and index files. Throws InvalidOperationException for any other tag.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                switch (_tag)
+                {
+                    case Tags.Production: return Names.Production;
+                    case Tags.Testing: return Names.Testing;
+                    default: throw new InvalidOperationException("Channel tag " + _tag + " has no name.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Static initializers run before the first read of Production or Testing, so those
         /// properties never return null.
         /// </summary>
@@ -71,6 +91,49 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly static Channel _unique_Testing = new Channel(Tags.Testing);
+
+        /// <summary>
+        /// Returns the shared instance for a tag; throws ArgumentOutOfRangeException for a tag
+        /// other than Tags.Production or Tags.Testing.
+        /// </summary>
+        public static Channel FromTag(int tag)
+        {
+            switch (tag)
+            {
+                case Tags.Production: return _unique_Production;
+                case Tags.Testing: return _unique_Testing;
+                default: throw new ArgumentOutOfRangeException(nameof(tag), tag, "Unknown channel tag.");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the shared instance by name, ignoring case, so "Testing" and "testing" both
+        /// give Testing. Returns false and sets channel to null for null or any other text.
+        /// </summary>
+        public static bool TryFromName(string name, out Channel channel)
+        {
+            if (string.Equals(name, Names.Production, StringComparison.OrdinalIgnoreCase))
+            {
+                channel = _unique_Production;
+                return true;
+            }
+            if (string.Equals(name, Names.Testing, StringComparison.OrdinalIgnoreCase))
+            {
+                channel = _unique_Testing;
+                return true;
+            }
+            channel = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Like TryFromName, but throws ArgumentException when the name is not recognised.
+        /// </summary>
+        public static Channel FromName(string name)
+        {
+            if (TryFromName(name, out Channel channel)) return channel;
+            throw new ArgumentException("Unknown channel name: " + (name ?? "null") + ".", nameof(name));
+        }
 
         public int CompareTo(Channel obj)
         {
@@ -126,5 +189,11 @@
             public const int Production = 0;
             public const int Testing = 1;
         }
+
+        public static class Names
+        {
+            public const string Production = "production";
+            public const string Testing = "testing";
+        }
     }
 }
